Rewrite how ScreenManager moves between walls. Today the order of the walls is spelled out by hand in four long switches, one per floor and direction, and each case repeats the target wall as both a constant and a separate number for GM.BgAction. The warp cases repeat the same pairing. Reordering or extending a floor means keeping all of these in agreement, and a slip shows the wrong wall. The wall order and numbering should be stated once and used by left moves, right moves and warps. Everything the player sees, including wrap-around, call order and the error message, must stay the same.

LeftMove and RightMove each branch on FloorNum, and each branch holds its own switch over StagetState. On floor 0 a switch has seven cases and on floor 1 it has four, so there are twenty-two cases in all. Every one does the same three things: it calls GM.BgAction with a number, passes a StageStat.Stage constant to SetStageState, and reads the state back into StagetState. Only the number and the constant differ.

The weakness is that the order of the walls exists only as the sum of those cases. That Bg03 sits between Bg02 and Bg04 is stated once for each way in and out, and the left and right switches have to be exact mirrors of each other. Nothing checks that they are. If one case gets the wrong constant, going right and then left no longer returns to the same wall, and if the number and the constant disagree, GM.BgAction is told about one wall while the state moves to another.

StageWarp has a smaller form of the same problem. Its Bg01, Bg04, Bg08 and Bg11 cases each end with the same five statements: remember the previous state, set the new one, read it back, call StageMove, and call GM.BgAction. Again the constant and the number are written separately, as with Bg08 and 8, and they have to agree by care alone.

The numbers already follow a plain rule, which is what makes a single statement of the order possible. Every case that targets Bg07 passes 7, every case that targets Bg11 passes 11, and so on throughout. So I want one array, Walls, listing the eleven constants in order, where the position plus one is the wall number. A floor is then just a first and a last number: 1 to 7 for floor 0 and 8 to 11 for floor 1.

I could compute the number from the constant itself, by adding some offset to the StageStat.Stage value. I decide against that, because these lines only show that the values are constants usable as case labels, not what they are. The array makes no assumption about their numeric values beyond their being distinct, which probably holds since ScreenSet is indexed by the state. It still has to be checked against StageStat, though a clash would already make two walls share one screen object.

The stepping goes into one private method, StepWall, taking the first and last number of the ring and a step of minus one or plus one. It finds the current wall's number with System.Array.IndexOf, adds the step, and replaces a result below the first with the last, or above the last with the first. I prefer those two comparisons to a modulo expression: the rings do not both start at 1, and the negative remainder for a left step would need an extra correction that is easy to misread.

Take a left move on floor 0 from Bg01. The present case calls GM.BgAction(7) and sets Bg07. With the new method the wall number is 1, the step gives 0, that is below 1, so next becomes 7; GM.BgAction(7) is called and Walls[6], which is Bg07, is set. From Bg05 the present case passes 4 and sets Bg04; the new arithmetic gives 5 minus 1, which is 4, and Walls[3] is Bg04.

On floor 1 a right move from Bg11 is the other interesting end. Today it calls GM.BgAction(8) and sets Bg08. The new method finds number 11, steps to 12, sees that this is past 11 and takes 8, and Walls[7] is Bg08. A right move from Bg09 gives 10 both ways. The floor's own first number is what keeps this ring from wrapping to Bg01.

The default branches need the same care. Today a StagetState that does not belong to the current floor logs "Stage Load Error ----> Staget = " followed by the value, and neither calls GM.BgAction nor changes the state. In StepWall an unknown value makes IndexOf return minus one, so the number is 0 and falls below either first. A wall from the other floor, say Bg08 while FloorNum is 0, has number 8, which is above 7. Both go to the same message and return before anything else happens.

Order of calls matters because GM.BgAction is outside this class and may look at the current state. In the moves it runs before SetStageState, and in the warps it runs after StageMove. I keep both orders rather than forcing one shared routine on the two paths, so the warps get their own small method, WarpToWall, which takes a wall number and runs the five statements in their present sequence. The comment explaining why the previous state is read first moves with it.

I leave the floor branches in LeftMove and RightMove in place, along with the lines that record PrevStageState beforehand and refresh StagetState and call StageMove afterwards. Indexing floors by FloorNum would fold the two branches together, but it would also need its own guard for a value that is neither 0 nor 1, where both methods currently do nothing. Keeping the branches preserves that without extra code. The read-back inside each case becomes unnecessary, since the line straight after the switch performs the same read.

In StageWarp only the repeated tail changes. What differs between the cases stays where it is: the Bg08 case plays "bgs", and the Bg08 and Bg11 cases enable btn_in and disable btn_out. Those settings belong to each destination and do not follow from the wall order, so putting them in a table would widen the work without removing any of the risk described above.

No caller should have to change. GameManager calls Screen.InitSetting and Screen.StageSetUp, and both names and signatures stay as they are, as do LeftMove, RightMove and StageWarp. The new members are all private, and the array is static and readonly, so it adds nothing to the component's serialized fields in the inspector.

A test should pin the full cycle on each floor in both directions, recording the number passed to GM.BgAction and the resulting state at every step. Seven moves on floor 0 and four on floor 1 should come back to the starting wall, and a right move followed by a left one should cancel out. It should also cover a state from the wrong floor, expecting the log message, no GM.BgAction call and an unchanged state, and each of the four warps, with GM.BgAction coming after the screen object is swapped.

@@ -29,6 +29,21 @@
 
 	static Dictionary<string, int> iy;
 
+	/// <summary>
+	/// Every wall in ring order; the position plus one is the wall number GM.BgAction takes.
+	/// </summary>
+	static readonly int[] Walls = {
+		StageStat.Stage.Bg01, StageStat.Stage.Bg02, StageStat.Stage.Bg03, StageStat.Stage.Bg04,
+		StageStat.Stage.Bg05, StageStat.Stage.Bg06, StageStat.Stage.Bg07,
+		StageStat.Stage.Bg08, StageStat.Stage.Bg09, StageStat.Stage.Bg10, StageStat.Stage.Bg11
+	};
+
+	// First and last wall number of each floor's ring.
+	const int Floor0First = 1;
+	const int Floor0Last = 7;
+	const int Floor1First = 8;
+	const int Floor1Last = 11;
+
 
 	/// <summary>
 	/// Starts on Bg01 and records its local position as TempCenterPos, where UpscreenManager
@@ -49,6 +64,43 @@
 	void StageMove( int prevstage ){
 		ScreenSet[prevstage].SetActive(false);
 		ScreenSet[StagetState].SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the state to the neighbour of the current wall in the ring first..last, wrapping at
+	/// both ends. The caller refreshes StagetState and calls StageMove afterwards.
+	/// </summary>
+	void StepWall( int first, int last, int step ){
+		int wall = System.Array.IndexOf(Walls, StagetState) + 1;
+		if( wall < first || wall > last ){
+			// No state change here, so the caller's re-read yields the same wall and StageMove
+			// leaves it active.
+			Debug.Log("Stage Load Error ----> Staget = " + StagetState);
+			return;
+		}
+
+		int next = wall + step;
+		if( next < first ){
+			next = last;
+		}
+		else if( next > last ){
+			next = first;
+		}
+		GM.BgAction(next);
+		StageStat.Stage.SetStageState(Walls[next - 1]);
+	}
+
+	/// <summary>
+	/// Jumps to the wall with the given number; unlike a step, BgAction runs after the swap.
+	/// </summary>
+	void WarpToWall( int wall ){
+		// The previous state is read before the new one is set, so StageMove can deactivate
+		// the old wall.
+		PrevStageState = StageStat.Stage.GetStageState();
+		StageStat.Stage.SetStageState(Walls[wall - 1]);
+		StagetState = StageStat.Stage.GetStageState();
+		StageMove(PrevStageState);
+		GM.BgAction(wall);
 	}
 
 	public void StageSetUp()
@@ -83,24 +135,14 @@
 			// disables both.
 			GM.Interface.tool.btn_in.enabled = false;
 			GM.Interface.tool.btn_out.enabled = true;
-			// The previous state is read before the new one is set, so StageMove can deactivate
-			// the old wall.
-			PrevStageState = StageStat.Stage.GetStageState();
-			StageStat.Stage.SetStageState(StageStat.Stage.Bg01);
-			StagetState = StageStat.Stage.GetStageState();
-			StageMove(PrevStageState);
-			GM.BgAction(1);
+			WarpToWall(1);
 		  break;
 
 		  case "Bg04":
 			FloorNum = 0;
 			GM.Interface.tool.btn_in.enabled = false;
 			GM.Interface.tool.btn_out.enabled = false;
-			PrevStageState = StageStat.Stage.GetStageState();
-			StageStat.Stage.SetStageState(StageStat.Stage.Bg04);
-			StagetState = StageStat.Stage.GetStageState();
-			StageMove(PrevStageState);
-			GM.BgAction(4);
+			WarpToWall(4);
 		  break;
 
 		  case "Bg08":
@@ -109,22 +151,14 @@
 			AudioController.PlayMusic("bgs");
 			GM.Interface.tool.btn_in.enabled = true;
 			GM.Interface.tool.btn_out.enabled = false;
-			PrevStageState = StageStat.Stage.GetStageState();
-			StageStat.Stage.SetStageState(StageStat.Stage.Bg08);
-			StagetState = StageStat.Stage.GetStageState();
-			StageMove(PrevStageState);
-			GM.BgAction(8);
+			WarpToWall(8);
 		  break;
 
 		  case "Bg11":
 			FloorNum = 1;
 			GM.Interface.tool.btn_in.enabled = true;
 			GM.Interface.tool.btn_out.enabled = false;
-			PrevStageState = StageStat.Stage.GetStageState();
-			StageStat.Stage.SetStageState(StageStat.Stage.Bg11);
-			StagetState = StageStat.Stage.GetStageState();
-			StageMove(PrevStageState);
-			GM.BgAction(11);
+			WarpToWall(11);
 		  break;
 		}
 	}
@@ -135,79 +169,13 @@
 		// wall's number.
 		if( FloorNum == 0 ){
 			PrevStageState = StageStat.Stage.GetStageState();
-			switch( StagetState ){
-				case StageStat.Stage.Bg01:
-					GM.BgAction(7);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg07);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg02:
-					GM.BgAction(1);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg01);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg03:
-					GM.BgAction(2);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg02);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg04:
-					GM.BgAction(3);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg03);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg05:
-					GM.BgAction(4);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg04);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg06:
-					GM.BgAction(5);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg05);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg07:
-					GM.BgAction(6);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg06);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				default:
-					// No state change here, so the re-read below yields the same wall and
-					// StageMove leaves it active.
-					Debug.Log("Stage Load Error ----> Staget = " + StagetState);
-				break;
-			}
+			StepWall(Floor0First, Floor0Last, -1);
 			StagetState = StageStat.Stage.GetStageState();
 			StageMove(PrevStageState);
 		} 
 		else if(FloorNum == 1) {
 			PrevStageState = StageStat.Stage.GetStageState();
-			switch( StagetState){
-				// Floor 1 left wraps Bg08 round to Bg11; Bg09 goes to Bg08.
-				case StageStat.Stage.Bg08:
-					GM.BgAction(11);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg11);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg09:
-					GM.BgAction(8);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg08);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg10:
-					GM.BgAction(9);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg09);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg11:
-					GM.BgAction(10);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg10);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				default:
-					Debug.Log("Stage Load Error ----> Staget = " + StagetState);
-				break;
-			}
+			StepWall(Floor1First, Floor1Last, -1);
 			StagetState = StageStat.Stage.GetStageState();
 			StageMove(PrevStageState);
 		}
@@ -218,77 +186,13 @@
 		// Going right steps up one wall and wraps Bg07 back to Bg01, the reverse of LeftMove.
 		if( FloorNum == 0 ){
 			PrevStageState = StageStat.Stage.GetStageState();
-			switch( StagetState){
-				case StageStat.Stage.Bg01:
-					GM.BgAction(2);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg02);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg02:
-					GM.BgAction(3);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg03);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg03:
-					GM.BgAction(4);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg04);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg04:
-					GM.BgAction(5);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg05);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg05:
-					GM.BgAction(6);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg06);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg06:
-					GM.BgAction(7);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg07);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg07:
-					GM.BgAction(1);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg01);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				default:
-					Debug.Log("Stage Load Error ----> Staget = " + StagetState);
-				break;
-			}
+			StepWall(Floor0First, Floor0Last, 1);
 			StagetState = StageStat.Stage.GetStageState();
 			StageMove(PrevStageState);
 		}
 		else if(FloorNum == 1){
 			PrevStageState = StageStat.Stage.GetStageState();
-			switch( StagetState){
-				case StageStat.Stage.Bg08:
-					GM.BgAction(9);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg09);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg09:
-					GM.BgAction(10);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg10);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				case StageStat.Stage.Bg10:
-					GM.BgAction(11);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg11);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				// Bg11 wraps back to Bg08, closing the floor 1 ring.
-				case StageStat.Stage.Bg11:
-					GM.BgAction(8);
-					StageStat.Stage.SetStageState(StageStat.Stage.Bg08);
-					StagetState = StageStat.Stage.GetStageState();
-				break;
-				default:
-					Debug.Log("Stage Load Error ----> Staget = " + StagetState);
-				break;
-			}
+			StepWall(Floor1First, Floor1Last, 1);
 			StagetState = StageStat.Stage.GetStageState();
 			StageMove(PrevStageState);
 		}
